A build or update is started from a BuildProperties object, and nothing checks beforehand whether its settings fit the chosen action. A run can start with no CWM file, a parameter file that does not exist, a custom reference type with no reference file, or an update with no universe name or database. The action type can also still be unknown, in which case it is silently treated as a creation. Problems like these show up late, deep inside the parser or designer calls. Callers need a way to check the settings before the run starts. That check should report every problem at once, name the property concerned, and leave the stored settings untouched.

BuildProperties holds everything one universe run needs. That includes the CWM file, the parameter file, the reference file and its type, the traces directory, the universe name, the active database and the action type. Apart from the plain accessors, the only logic is translation. Action turns the action type into "CREATE" or "UPDATE". getSaveUniverseOption gives "AUTO" or "MAN", and getCreateUpdateUniverseOption picks the universe option. Nothing in the class looks at whether the stored values make sense for the run that is about to start.

The constructor shows how easily an unfit state arises. m_tActionType starts as UnknownAction, and the comment says Action returns "CREATE" until ActionType is set. A caller who forgets to choose an action therefore gets a creation without any sign that something was missed. m_szCWMFile, m_szUniverseName and m_szActiveDatabase all start as empty strings. The parameter file defaults to ParamFilesPath followed by @"\param.xml", whether or not such a file exists. The setters accept any value, null included.

For an update the gap is sharper. UniverseBuilder passes UniverseName and ActiveDatabase straight into updateUniverseWithParamFile, and hands ActiveDatabase to createCorrespDocument. An empty name or database is forwarded as an empty string. The update also runs in two steps. The constructor comment says CWMDocumentForUpdate stays null until createBOTreeDataObjectForUpdate succeeds, and that updateUniverse dereferences it through assignUpdateOptions. Running the second step without a successful first step can only fail late.

Because this class is the single place where all run settings come together, it is the right place for a pre-flight check that knows which settings each action needs. Putting the checks in UniverseBuilder would split the knowledge of what a setting means from the class that stores it. An example program or test that builds its own BuildProperties would also get no help.

I want the check to collect problems, not stop at the first one. A user fixing a configuration should see everything that is wrong in one pass. So validate returns a List of a small nested ValidationIssue class, which pairs the property name with a readable message. The property name lets a dialog highlight the right field. The message can be shown as it stands.

Two convenience members sit on top. isReadyToBuild is true when the list is empty. checkReadyToBuild throws an InvalidOperationException whose message is formatIssues of the list: one line per problem, each starting with the property name and a colon. An exception type from the base library keeps callers free of a new exception class. The static formatIssues is public so a caller can show the same text without catching anything, and it returns an empty string for null or an empty list.

The checks run in a fixed order so the output is predictable. First, an UnknownAction action type is reported, because it silently falls back to CREATE. ExportUniverse is left alone, since the existing comments document it as falling through to "CREATE" on purpose.

Next come the files. The CWM file must be given and must exist. The same holds for the parameter file. The reference file is only checked when ReferenceFileType is Custom; for Default, an empty ReferenceFile is normal. The traces directory must be given and must exist, since traces written to a missing folder are probably lost. Only for UpdateUniverse are the universe name and the active database required. A creation probably takes its target from the CWM content and the parameter file, so I do not demand them there.

"Given" means not null and not only whitespace. A private isBlank helper handles that, so a value of "  " counts as missing, and a null set through a setter does not throw. File.Exists and Directory.Exists come from System.IO, and List from System.Collections.Generic. Both imports are part of the change. The existence checks reflect the moment of validation only. A file deleted afterwards still fails later, which is acceptable for a pre-flight check.

The second update step gets its own entry point, validateUpdateStep. It runs validate and then adds two problems: the action type is not UpdateUniverse, or CWMDocumentForUpdate is still null. When the action type is UnknownAction, validate has already reported it. In that case I skip the second ActionType issue, so the same property is not named twice for one cause.

Nothing here alters existing behaviour. Action, getSaveUniverseOption and getCreateUpdateUniverseOption keep their bodies. The constructor sets the same defaults. No accessor validates on set, so a caller that assigns CWMFile and ActionType and starts a build behaves exactly as today. Tests that assert "CREATE" from a fresh object and NO_CHECK_EXISTING_UNIVERSE as the default still hold. Validation happens only when a caller asks for it.

Consider a fresh object whose configuration points at a folder with no param.xml and no log folder. Today it reports nothing, and Action is "CREATE". With the change, validate returns four issues in order: ActionType ("No action type is chosen; Action would fall back to CREATE."), CWMFile ("No CWM file is given."), ParameterFile (the default path does not exist) and TracesDirectory (the folder does not exist). checkReadyToBuild throws with those four lines.

A second case is ActionType UpdateUniverse, with an existing CWM file, parameter file and traces directory, and both UniverseName and ActiveDatabase left empty. Today an update passes "" for both into updateUniverseWithParamFile. Now validate returns exactly two issues, for UniverseName and ActiveDatabase. validateUpdateStep called before the first step also adds a CWMDocumentForUpdate issue.

Several comments need mending. The file header lists the members that do logic, so it names the new validation members. The tActionType comment and the constructor comment on UnknownAction mention that validation reports it. The CWMDocumentForUpdate comments mention validateUpdateStep. I also add short summaries on CWMFile, ParameterFile, ReferenceFile and tReferenceFileType saying what validation expects of them.

A test should pin down the issue list and order for a fresh object, and the two update-target issues. It should cover a custom reference type with an empty and with a missing reference file, and confirm that Default ignores ReferenceFile. It should check that whitespace counts as blank. The update-step cases need testing too: no document, and UnknownAction giving only one ActionType issue. The exact formatIssues text, the checkReadyToBuild exception, and isReadyToBuild turning true once everything exists should also be checked.

@@ -4,9 +4,14 @@
  * between the update steps. The constructor fills defaults from the PathConfiguration it is given.
  * Most members are plain get/set pairs over private fields. The members that do logic turn stored
  * values into the strings and options that UniverseBuilder passes to CWMFileGenerator, CWMDocument
- * and CWMParser: Action, getSaveUniverseOption and getCreateUpdateUniverseOption.
+ * and CWMParser: Action, getSaveUniverseOption and getCreateUpdateUniverseOption. The validation
+ * members (validate, validateUpdateStep, isReadyToBuild and checkReadyToBuild) check the stored
+ * values against the chosen action before a run starts and report every problem they find; they
+ * never change a stored value.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using BusinessObjects.Bridges.Plugin.Common.Tools;
 using BusinessObjects.Bridges.Common.DesignerSdkWrapper;
 using BusinessObjects.Bridges.Common.Parser;
@@ -19,7 +24,8 @@
 
         /// <summary>
         /// Only CreateUniverse and UpdateUniverse get their own string in Action; ExportUniverse
-        /// and UnknownAction both fall through to "CREATE".
+        /// and UnknownAction both fall through to "CREATE". validate reports UnknownAction as a
+        /// problem, because it means no action was chosen; ExportUniverse is left alone.
         /// </summary>
         public enum tActionType
         {
@@ -29,10 +35,46 @@
             UnknownAction,
         }
 
+        /// <summary>
+        /// With Custom, validate expects ReferenceFile to name an existing file; with Default,
+        /// ReferenceFile is not checked.
+        /// </summary>
         public enum tReferenceFileType
         {
             Default,
             Custom,
+        }
+
+        /// <summary>
+        /// One problem found by validate or validateUpdateStep: the name of the property that is
+        /// wrong and a message that can be shown to the user.
+        /// </summary>
+        public class ValidationIssue
+        {
+            public ValidationIssue(string szPropertyName, string szMessage)
+            {
+                m_szPropertyName = szPropertyName;
+                m_szMessage = szMessage;
+            }
+
+            public string PropertyName
+            {
+                get
+                {
+                    return m_szPropertyName;
+                }
+            }
+
+            public string Message
+            {
+                get
+                {
+                    return m_szMessage;
+                }
+            }
+
+            private string m_szPropertyName;
+            private string m_szMessage;
         }
 
         /// <summary>
@@ -54,7 +96,7 @@
             m_szUniverseName = "";
 
             // UnknownAction is the starting value, so Action returns "CREATE" until ActionType is
-            // set.
+            // set, and validate reports the missing action type until then.
             m_tActionType = tActionType.UnknownAction;
             m_szActiveConnection = "";
             m_eActiveConnectionType = DsConnectionType.dsSQLConnection;
@@ -67,6 +109,7 @@
 
             // Stays null until UniverseBuilder.createBOTreeDataObjectForUpdate succeeds;
             // UniverseBuilder.updateUniverse dereferences it through assignUpdateOptions.
+            // validateUpdateStep reports it as a problem while it is still null.
             m_CWMDocumentForUpdate = null;
 
             m_tReferenceFileType = tReferenceFileType.Default;
@@ -78,6 +121,9 @@
         }
 
 
+        /// <summary>
+        /// The CWM file the run reads; validate expects it to be given and to exist.
+        /// </summary>
         public string CWMFile
         {
             get
@@ -92,6 +138,9 @@
         }
 
 
+        /// <summary>
+        /// Only checked by validate when ReferenceFileType is Custom.
+        /// </summary>
         public string ReferenceFile
         {
             get
@@ -105,6 +154,10 @@
             }
         }
 
+        /// <summary>
+        /// Defaults to param.xml in the configuration's ParamFilesPath; validate expects it to be
+        /// given and to exist.
+        /// </summary>
         public string ParameterFile
         {
             get
@@ -310,6 +363,7 @@
         /// <summary>
         /// Shares the parsed CWM document between the two update steps:
         /// createBOTreeDataObjectForUpdate stores it and updateUniverse hands it to CWMParser.
+        /// validateUpdateStep reports a problem while it is null.
         /// </summary>
         public CWMDocument CWMDocumentForUpdate
         {
@@ -369,6 +423,190 @@
             }
             return CWMDocument.eOptionUniverse.NO_CHECK_EXISTING_UNIVERSE;
 
+        }
+
+        /// <summary>
+        /// Checks the settings that the run chosen by ActionType needs and returns every problem
+        /// found, in a fixed order: action type, CWM file, parameter file, reference file, traces
+        /// directory, then the universe and database of an update. An empty list means the run can
+        /// start. No stored value is changed.
+        /// </summary>
+        public List<ValidationIssue> validate()
+        {
+            List<ValidationIssue> oIssues = new List<ValidationIssue>();
+
+            this.validateActionType(oIssues);
+            this.validateCWMFile(oIssues);
+            this.validateParameterFile(oIssues);
+            this.validateReferenceFile(oIssues);
+            this.validateTracesDirectory(oIssues);
+
+            if (this.ActionType == tActionType.UpdateUniverse)
+            {
+                this.validateUpdateTarget(oIssues);
+            }
+
+            return oIssues;
+        }
+
+        /// <summary>
+        /// Runs the same checks as validate and adds the ones for the second update step: the
+        /// action type must be UpdateUniverse and CWMDocumentForUpdate must already hold the
+        /// document stored by the first step.
+        /// </summary>
+        public List<ValidationIssue> validateUpdateStep()
+        {
+            List<ValidationIssue> oIssues = this.validate();
+
+            // UnknownAction is already reported by validate.
+            if (this.ActionType != tActionType.UpdateUniverse && this.ActionType != tActionType.UnknownAction)
+            {
+                oIssues.Add(new ValidationIssue("ActionType",
+                    "The update step needs the action type UpdateUniverse."));
+            }
+
+            if (this.CWMDocumentForUpdate == null)
+            {
+                oIssues.Add(new ValidationIssue("CWMDocumentForUpdate",
+                    "No CWM document is stored for the update; the first update step has not succeeded."));
+            }
+
+            return oIssues;
+        }
+
+        /// <summary>
+        /// True when validate finds no problem.
+        /// </summary>
+        public bool isReadyToBuild()
+        {
+            return this.validate().Count == 0;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException whose message lists every problem found by
+        /// validate, one per line; returns quietly when there is none.
+        /// </summary>
+        public void checkReadyToBuild()
+        {
+            List<ValidationIssue> oIssues = this.validate();
+            if (oIssues.Count > 0)
+            {
+                throw new InvalidOperationException(formatIssues(oIssues));
+            }
+        }
+
+        /// <summary>
+        /// Joins the given problems into one text, one problem per line, each line starting with
+        /// the name of the property concerned. Gives an empty string for null or an empty list.
+        /// </summary>
+        public static string formatIssues(List<ValidationIssue> oIssues)
+        {
+            string szText = "";
+            if (oIssues == null)
+            {
+                return szText;
+            }
+
+            foreach (ValidationIssue oIssue in oIssues)
+            {
+                if (szText.Length > 0)
+                {
+                    szText += Environment.NewLine;
+                }
+                szText += oIssue.PropertyName + ": " + oIssue.Message;
+            }
+            return szText;
+        }
+
+        #endregion
+
+        #region "Private Methods"
+
+        private static bool isBlank(string szValue)
+        {
+            return szValue == null || szValue.Trim().Length == 0;
+        }
+
+        private void validateActionType(List<ValidationIssue> oIssues)
+        {
+            if (this.ActionType == tActionType.UnknownAction)
+            {
+                oIssues.Add(new ValidationIssue("ActionType",
+                    "No action type is chosen; Action would fall back to CREATE."));
+            }
+        }
+
+        private void validateCWMFile(List<ValidationIssue> oIssues)
+        {
+            if (isBlank(this.CWMFile))
+            {
+                oIssues.Add(new ValidationIssue("CWMFile", "No CWM file is given."));
+            }
+            else if (!File.Exists(this.CWMFile))
+            {
+                oIssues.Add(new ValidationIssue("CWMFile",
+                    "The CWM file '" + this.CWMFile + "' does not exist."));
+            }
+        }
+
+        private void validateParameterFile(List<ValidationIssue> oIssues)
+        {
+            if (isBlank(this.ParameterFile))
+            {
+                oIssues.Add(new ValidationIssue("ParameterFile", "No parameter file is given."));
+            }
+            else if (!File.Exists(this.ParameterFile))
+            {
+                oIssues.Add(new ValidationIssue("ParameterFile",
+                    "The parameter file '" + this.ParameterFile + "' does not exist."));
+            }
+        }
+
+        private void validateReferenceFile(List<ValidationIssue> oIssues)
+        {
+            if (this.ReferenceFileType != tReferenceFileType.Custom)
+            {
+                return;
+            }
+
+            if (isBlank(this.ReferenceFile))
+            {
+                oIssues.Add(new ValidationIssue("ReferenceFile",
+                    "A custom reference file is chosen but no reference file is given."));
+            }
+            else if (!File.Exists(this.ReferenceFile))
+            {
+                oIssues.Add(new ValidationIssue("ReferenceFile",
+                    "The reference file '" + this.ReferenceFile + "' does not exist."));
+            }
+        }
+
+        private void validateTracesDirectory(List<ValidationIssue> oIssues)
+        {
+            if (isBlank(this.TracesDirectory))
+            {
+                oIssues.Add(new ValidationIssue("TracesDirectory", "No traces directory is given."));
+            }
+            else if (!Directory.Exists(this.TracesDirectory))
+            {
+                oIssues.Add(new ValidationIssue("TracesDirectory",
+                    "The traces directory '" + this.TracesDirectory + "' does not exist."));
+            }
+        }
+
+        private void validateUpdateTarget(List<ValidationIssue> oIssues)
+        {
+            if (isBlank(this.UniverseName))
+            {
+                oIssues.Add(new ValidationIssue("UniverseName",
+                    "An update needs the name of the universe to update."));
+            }
+
+            if (isBlank(this.ActiveDatabase))
+            {
+                oIssues.Add(new ValidationIssue("ActiveDatabase",
+                    "An update needs the database the universe is built on."));
+            }
         }
 
         #endregion
